The keyboard stick needs one sprite renderer for each of its four keys, but nothing says so when that setup is wrong. If a key has no renderer, its renderer has been destroyed, or two keys point at the same one, pressing the key does nothing and the console stays silent, so the mistake is hard to trace. Touching a badly set up key should log an error that names the key, says what is wrong and how to fix it. The same fault should not be logged on every press. Correctly set up sticks must stay quiet, and nothing should throw.

The per-key handlers are where this stick hears about an individual key, and today every one of them has an empty body. OnUpKeyFingerDown, OnUpKeyFingerUp, OnDownKeyFingerUp, OnLeftKeyFingerDown, OnLeftKeyFingerUp and OnRightKeyFingerUp all return at once. The renderers themselves are plain public SpriteRenderer fields such as LeftKey and RightKey, with no initial value and no check beside them. A key that is wired wrongly therefore behaves exactly like one that is wired well.

That is the gap I want to close. Four near-identical slots filled by hand or by other code invite two particular mistakes: leaving one slot empty, and putting the same renderer into two slots. A third case looks like the first from here: the slot was filled, but the renderer has since been destroyed. None of these leaves a trace when a finger touches the key, so whoever set the stick up has to compare the four slots by eye.

I put the check in the per-key handlers because they already know which key is concerned. The message can then name the key that was just touched, which is what a person looking at the console wants. It also keeps the cost at the moment of a touch. FixedUpdate would be the wrong home, since it would repeat the comparison at every physics step for a condition that hardly ever changes.

An Awake or OnValidate method would report earlier, but I do not want it here. VirtualJoystick may well have its own Awake, and declaring another in this class could hide it and stop whatever setup it does. OnValidate runs only in the editor and would miss a renderer assigned or destroyed while the game runs. The handlers are already overrides, so filling them in introduces no new lifecycle method.

Throwing an exception is the other obvious option, and I reject it. These handlers never throw at present, and whoever dispatches finger events probably does not expect them to. A bad key slot is a setup error, not a reason to break off the handling of a touch. Debug.LogError gives it the right weight in the console while the handler still returns normally. I also leave the missing base calls as they are, because adding them would change far more than the reporting.

Take UpKey as null. Under the present lines OnUpKeyFingerDown returns and the console shows nothing. Under the new ones the first press logs "DemoKeyboardStick: UpKey has no SpriteRenderer, or the one it had was destroyed. Assign a SpriteRenderer to UpKey." The release that follows goes through OnUpKeyFingerUp, finds the same fault and stays quiet. A second press stays quiet as well.

Now take UpKey and LeftKey both set to one renderer. Today a press on the left key is silent again. With the check, OnLeftKeyFingerDown logs "DemoKeyboardStick: LeftKey uses the same SpriteRenderer as UpKey. Give each key its own SpriteRenderer." If the up key is touched later, it logs its own message with the two names the other way round. I think that is right, because either slot could be the wrong one and the person reading has to decide which.

To avoid flooding the console I keep the last fault for each key as a string and not as a simple flag. With a flag, a key that was reported, repaired and then broken again would stay silent for good. With the string, the remembered value returns to null as soon as a touch finds the renderer in order, so a later fault is logged afresh. It also means that a fault which turns into a different one is reported, since the two texts differ.

The order of the two checks matters. The empty slot has to be ruled out first, because two empty slots compare as equal and would otherwise be described as sharing a renderer, which would mislead. Unity's own equality operator also treats a destroyed object as null, so one comparison covers both the never-assigned and the destroyed case. I word the message to allow for either, since that comparison does not tell them apart.

When three or four keys share one renderer, the message names only the first other key it finds, looking at up, down, left and right in that order. I accept that. Once that pair is separated, the next touch produces a different text naming the next key, and because it differs from the remembered one it is logged. Collecting all the names into one message would need more code for a case that should be rare.

I considered reporting a renderer that has no sprite as well, and decided against it. A key whose picture is set at some other moment could be perfectly valid without a sprite at the instant of a touch, and a false error is worse than none. A missing or shared renderer is much harder to defend on a stick with four separate keys, so I keep to those two faults.

I pass the stick as the context object to Debug.LogError, so that clicking the message in the editor highlights the right object when a scene holds several sticks. This relies on VirtualJoystick being a Unity component, which it very probably is, given the FixedUpdate style of class and the renderer fields, but it is worth confirming. Two sticks with the same fault produce the same text, and the context is what separates them.

Several comments have to follow the behaviour. The header says every override has an empty body and that no state is shared between the methods, and both claims stop being true. The summary on OnUpKeyFingerDown says a press has no effect and that the other per-key handlers work the same way. The note on OnFingerRelease says it is ignored like every other finger event, and the one on OnFingerInputBlur says it has no effect like the rest. Each needs narrower wording, while those two methods stay empty.

Tests should pin down the quiet case first: four distinct renderers and a touch on each key log nothing. Then an empty UpKey should log exactly one error over two presses, and log again after being assigned, touched, emptied and touched once more. A shared renderer should name both keys, and two empty slots should give the missing-renderer text. Unity's test runner fails a test on an unexpected error log, so any existing test that touches keys on a bare stick would now have to assign renderers or expect the message.

@@ -1,9 +1,11 @@
 /*
  * Derives from VirtualJoystick and overrides its finger-event callbacks and its reset, clear and
- * visual hooks, each with an empty body. A call to any of these overrides therefore returns at
- * once and changes no state. Because none of them calls base, whatever VirtualJoystick would do in
- * those methods does not run for this subclass. No state is shared between the methods, and they
- * need no particular call order.
+ * visual hooks. The per-key down and up handlers check the renderer of their key and log an error
+ * when it is missing or shared with another key. Every other override has an empty body, so a call
+ * to it returns at once and changes no state. Because none of the overrides calls base, whatever
+ * VirtualJoystick would do in those methods does not run for this subclass. The only state kept
+ * between calls is the last fault found for each key, and the methods need no particular call
+ * order.
  */
 using UnityEngine;
 
@@ -23,15 +25,31 @@
     public SpriteRenderer RightKey;
 
     /// <summary>
-    /// Empty and without a base call, so a press on the up key causes no effect here. The other
-    /// per-key down and up handlers in this class work the same way.
+    /// The fault found at the last check of the up key, or null when its renderer was fine. It
+    /// keeps repeated presses from logging the same message. The next three fields do the same for
+    /// the other keys.
+    /// </summary>
+    private string upKeyFault;
+
+    private string downKeyFault;
+
+    private string leftKeyFault;
+
+    private string rightKeyFault;
+
+    /// <summary>
+    /// Only checks that the up key has a renderer of its own and logs an error if not. There is no
+    /// base call, so a press has no other effect here. The other per-key down and up handlers in
+    /// this class work the same way.
     /// </summary>
     public override void OnUpKeyFingerDown(FingerBehaviour finger, Vector2 position, bool active)
     {
+        CheckKeyRenderer(UpKey, nameof(UpKey), ref upKeyFault);
     }
 
     public override void OnUpKeyFingerUp(FingerBehaviour finger, Vector2 position, bool active)
     {
+        CheckKeyRenderer(UpKey, nameof(UpKey), ref upKeyFault);
     }
 
     /// <summary>
@@ -52,10 +70,12 @@
 
     public override void OnDownKeyFingerUp(FingerBehaviour finger, Vector2 position, bool active)
     {
+        CheckKeyRenderer(DownKey, nameof(DownKey), ref downKeyFault);
     }
 
     public override void OnLeftKeyFingerDown(FingerBehaviour finger, Vector2 position, bool active)
     {
+        CheckKeyRenderer(LeftKey, nameof(LeftKey), ref leftKeyFault);
     }
 
     protected override void ResetDownKeyVisual()
@@ -88,6 +108,7 @@
 
     public override void OnLeftKeyFingerUp(FingerBehaviour finger, Vector2 position, bool active)
     {
+        CheckKeyRenderer(LeftKey, nameof(LeftKey), ref leftKeyFault);
     }
 
     protected override void ClearRightKeyHighlight()
@@ -120,6 +141,7 @@
 
     public override void OnRightKeyFingerUp(FingerBehaviour finger, Vector2 position, bool active)
     {
+        CheckKeyRenderer(RightKey, nameof(RightKey), ref rightKeyFault);
     }
 
     protected override void UpdateKeyVisualsOnRelease()
@@ -207,8 +229,7 @@
     }
 
     /// <summary>
-    /// Release is ignored like every other finger event here, so no stick value is reset when a
-    /// finger lifts.
+    /// Release is ignored here, so no stick value is reset when a finger lifts.
     /// </summary>
     public override void OnFingerRelease(FingerBehaviour finger, Vector2 position, bool active)
     {
@@ -383,10 +404,73 @@
     }
 
     /// <summary>
-    /// Last of the finger callbacks. Like the rest, it ignores all three arguments and has no
-    /// effect.
+    /// Last of the finger callbacks. It ignores all three arguments and, unlike the per-key
+    /// handlers, has no effect.
     /// </summary>
     public override void OnFingerInputBlur(FingerBehaviour finger, Vector2 position, bool active)
     {
     }
+
+    /// <summary>
+    /// Logs an error when a key has no renderer of its own. A fault is logged when it appears or
+    /// changes, not on every press. A check that finds no fault sets lastFault back to null, so a
+    /// fault that returns later is logged again.
+    /// </summary>
+    private void CheckKeyRenderer(SpriteRenderer key, string keyName, ref string lastFault)
+    {
+        string fault = DescribeKeyFault(key, keyName);
+        if (fault != null && fault != lastFault)
+        {
+            Debug.LogError(fault, this);
+        }
+
+        lastFault = fault;
+    }
+
+    /// <summary>
+    /// Returns the error message for a key, or null when its renderer is fine.
+    /// </summary>
+    private string DescribeKeyFault(SpriteRenderer key, string keyName)
+    {
+        // Unity's == is also true for a destroyed renderer. This check comes first because two
+        // empty slots would otherwise count as sharing one.
+        if (key == null)
+        {
+            return "DemoKeyboardStick: " + keyName + " has no SpriteRenderer, or the one it had was destroyed. "
+                + "Assign a SpriteRenderer to " + keyName + ".";
+        }
+
+        string otherName = FindKeySharingRenderer(key, keyName);
+        if (otherName != null)
+        {
+            return "DemoKeyboardStick: " + keyName + " uses the same SpriteRenderer as " + otherName + ". "
+                + "Give each key its own SpriteRenderer.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first other key that uses the same renderer, or null if none does.
+    /// </summary>
+    private string FindKeySharingRenderer(SpriteRenderer key, string keyName)
+    {
+        if (keyName != nameof(UpKey) && key == UpKey)
+        {
+            return nameof(UpKey);
+        }
+        if (keyName != nameof(DownKey) && key == DownKey)
+        {
+            return nameof(DownKey);
+        }
+        if (keyName != nameof(LeftKey) && key == LeftKey)
+        {
+            return nameof(LeftKey);
+        }
+        if (keyName != nameof(RightKey) && key == RightKey)
+        {
+            return nameof(RightKey);
+        }
+        return null;
+    }
 }
